Looking up an interface object property by name or by number always gives the first match. The collection accepts that several entries may share a name or a number, but the later ones cannot be reached by lookup, and nothing tells the caller that they exist. Callers should be able to get every property with a given name or number, in collection order, with an empty result when there is none. They should also be able to pick one property by name and number together. The existing single lookups must keep their results and exceptions.

The name lookup and the number lookup are both linear scans over the collection. Each filters with `Where`, takes `FirstOrDefault`, and throws `ArgumentOutOfRangeException` when the result is null. The comments beside them already admit the consequence: when two items share a name, the earlier one wins, and duplicate numbers also resolve to the earliest item. So the code expects duplicates, yet it offers no lookup that reaches the second one.

Suppose the collection holds three entries in this order: "Status" with number 51, "Mode" with number 51, and "Status" with number 60. Today `props[51u]` returns the first "Status", and "Mode" can only be found through its name. `props["Status"]` returns the entry numbered 51, and the entry numbered 60 can only be found through its number. If a fourth entry repeated both a used name and a used number, neither lookup would ever return it.

The silence is the worse half of the problem. A caller who asks for number 51 gets a valid object back, with no sign that another entry matched too. The only remedy today is to enumerate the collection and repeat the comparison by hand, which means that each caller has to restate what counts as a match.

I considered making the existing indexers throw when more than one entry matches. That would expose the ambiguity, but it would also break every caller that is content with the first match today, and the documented contract is "the first". I am leaving those two indexers with exactly their current results, exception type, parameter names and message texts, and adding the missing lookups beside them.

The additions are `GetAllByName`, `GetAllByNumber` and an indexer that takes a name and a number. With the three entries above, `GetAllByNumber(51u)` gives "Status" and then "Mode", and `GetAllByName("Status")` gives the entries numbered 51 and 60 in that order. `props["Status", 60u]` returns the third entry directly, and `props["Mode", 51u]` returns the second.

The two list lookups return an empty list when nothing matches, and they do not throw. For a question of the form "which entries have this number", none is an ordinary answer, and the caller can test `Count`. The combined indexer asks for one object, so it follows the other indexers and throws `ArgumentOutOfRangeException` when no entry has both values. I report `number` as the parameter there and put both values in the message, because it is the pair that failed to match and not necessarily either value alone.

The pair may still not be unique, since nothing in these lines promises that it is. The combined indexer therefore keeps the same first-match rule as its neighbours, and its documentation says so. If a caller has to know about exact repeats of a pair, it can take the list by name and check the numbers in it. I see no reason for a third list method just for that.

I want one definition of a match for each key, so that the single lookup and the list lookup cannot drift apart. Two private helpers, `WithName` and `WithNumber`, hold the `Where` filters, and every lookup starts from one of them. The helpers return a lazy sequence, which matters for the existing indexers: `FirstOrDefault` over it still stops at the first hit. Building the indexers on the list methods would have been shorter, but each single lookup would then scan the whole collection and allocate a list.

The comparison itself does not change. `p.Name == name` on strings is ordinal and case-sensitive, so "status" does not find "Status", and a null name matches only an entry whose `Name` is null. The new name lookups inherit both rules because they go through the same helper. The comment that explains them moves to `WithName`, where the comparison now lives, and the comments in the two indexers keep only what concerns the choice of the first match.

For the return type I use `IList<InterfaceObjectProperty>` over a read-only wrapper of a list that is filled during the call. Returning the lazy filter directly would repeat the scan on every enumeration and would give the caller no `Count` or position. The read-only wrapper fits a collection that is itself described as read-only: an attempt to add to the result throws `NotSupportedException`, and nobody is led to believe that it alters the master data. Everything needed comes from the LINQ import already in use and from `List<T>` itself.

The order and content of the results come from the generic `GetEnumerator`, which applies `OfType<InterfaceObjectProperty>` to `InnerList.Values`. Null entries and entries of another type are therefore dropped before any filter runs, so the helpers need no null check on `p`. For the same reason, a null from `FirstOrDefault` still means only that nothing matched, and the comment there stays correct.

Existing callers should not notice anything. The master data class builds this collection, and `InterfaceObjectProperty` casts its parent collection to this type; neither depends on the lookups. An indexer with two parameters cannot compete with one that takes a single argument, so present index expressions keep binding as they do. I still have to check that `DomCollection` does not already declare members with the names I am adding. That would probably only produce a hiding warning, but in that case I would choose other names. The header comment also needs to change, since it speaks of both lookups as the whole set and says nothing of lists or of the combined key.

Tests should use a collection like the three-entry one above. They should pin that `props["Status"]` and `props[51u]` still return the first entry, that the list lookups return all matches in enumeration order, and that an unknown name or number gives an empty list from them while the indexers still throw. For the combined indexer, the useful cases are a pair that only a later entry satisfies, and the pair "Mode" with 60, where each value exists but no entry has both, so it must throw with `number` as the parameter name. One case with "status" in lower case would hold the name comparison in place for the single and the list lookup alike.

@@ -3,8 +3,10 @@
  * SDK InterfaceObjectProperty, which can be looked up by position, name or number. DomCollection
  * receives the underlying collection and parent at construction, and calls CreateInstance to build
  * the wrapper for an underlying object. The name and number lookups walk the generic enumerator
- * over InnerList.Values. Both return the first match in that order and throw
- * ArgumentOutOfRangeException when nothing matches.
+ * over InnerList.Values. Names and numbers need not be unique: the name indexer, the number indexer
+ * and the indexer taking both return the first match in that order and throw
+ * ArgumentOutOfRangeException when nothing matches, while GetAllByName and GetAllByNumber return
+ * every match, or an empty list when there is none.
  */
 namespace Cyteza.Ets.Sdk.MasterData
 {
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Gets the first <see cref="InterfaceObjectProperty"/> instance, whose <see cref="InterfaceObjectProperty.Name"/>
-        /// parameter matches the given name.
+        /// parameter matches the given name. Use <see cref="GetAllByName"/> to get every match, or
+        /// <see cref="this[string, uint]"/> to select by number as well.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">If the parameter is invalid.</exception>
         /// <param name="name">The <see cref="InterfaceObjectProperty.Name"/> of the <see cref="InterfaceObjectProperty"/> to be returned.</param>
@@ -70,10 +73,9 @@
         {
             get
             {
-                // This is a linear scan that stops at the first match. The comparison is ordinal
-                // and case-sensitive, and a null name matches only an item whose Name is null.
-                // When two items share a name, the one earlier in enumeration order wins.
-                var result = this.Where(p => p.Name == name).FirstOrDefault();
+                // This is a linear scan that stops at the first match. When two items share a
+                // name, the one earlier in enumeration order wins.
+                var result = this.WithName(name).FirstOrDefault();
 
                 if (result == null)
                 {
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Gets the first <see cref="InterfaceObjectProperty"/> instance, whose <see cref="InterfaceObjectProperty.Number"/>
-        /// parameter matches the given value.
+        /// parameter matches the given value. Use <see cref="GetAllByNumber"/> to get every match, or
+        /// <see cref="this[string, uint]"/> to select by name as well.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">If the parameter is invalid.</exception>
         /// <param name="number">The <see cref="InterfaceObjectProperty.Number"/> of the <see cref="InterfaceObjectProperty"/> to be returned.</param>
@@ -98,7 +101,7 @@
             {
                 // The scan works like the name lookup but compares the uint Number, so duplicate
                 // numbers also resolve to the earliest item.
-                var result = this.Where(p => p.Number == number).FirstOrDefault();
+                var result = this.WithNumber(number).FirstOrDefault();
 
                 if (result == null)
                 {
@@ -111,6 +114,49 @@
         }
 
         /// <summary>
+        /// Gets the first <see cref="InterfaceObjectProperty"/> instance that has both the given name and the given number.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If no property has both values.</exception>
+        /// <param name="name">The <see cref="InterfaceObjectProperty.Name"/> of the property to be returned.</param>
+        /// <param name="number">The <see cref="InterfaceObjectProperty.Number"/> of the property to be returned.</param>
+        /// <returns>A <see cref="InterfaceObjectProperty"/> instance</returns>
+        public InterfaceObjectProperty this[string name, uint number]
+        {
+            get
+            {
+                var result = this.WithName(name).FirstOrDefault(p => p.Number == number);
+
+                if (result == null)
+                {
+                    throw new System.ArgumentOutOfRangeException
+                        ("number", string.Format("No interface object property with name '{0}' and number {1} exists", name, number));
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets all properties with the given name, in enumeration order.
+        /// </summary>
+        /// <param name="name">The <see cref="InterfaceObjectProperty.Name"/> to search for.</param>
+        /// <returns>A read-only list of the matches, which is empty if there are none.</returns>
+        public IList<InterfaceObjectProperty> GetAllByName(string name)
+        {
+            return this.WithName(name).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets all properties with the given number, in enumeration order.
+        /// </summary>
+        /// <param name="number">The <see cref="InterfaceObjectProperty.Number"/> to search for.</param>
+        /// <returns>A read-only list of the matches, which is empty if there are none.</returns>
+        public IList<InterfaceObjectProperty> GetAllByNumber(uint number)
+        {
+            return this.WithNumber(number).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Returns an System.Collections.IEnumerator that iterates through a collection.
         /// </summary>
         /// <returns>A System.Collections.IEnumerator that iterates through the collection.</returns>
@@ -132,5 +178,23 @@
             // new, a caller holding a DomCollection reference gets the base enumerator instead.
             return this.InnerList.Values.OfType<InterfaceObjectProperty>().GetEnumerator();
         }
+
+        /// <summary>
+        /// Filters the collection by name. The sequence is lazy, so a caller can stop at the first match.
+        /// </summary>
+        private IEnumerable<InterfaceObjectProperty> WithName(string name)
+        {
+            // The comparison is ordinal and case-sensitive, and a null name matches only an item
+            // whose Name is null.
+            return this.Where(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Filters the collection by number, as lazily as WithName does by name.
+        /// </summary>
+        private IEnumerable<InterfaceObjectProperty> WithNumber(uint number)
+        {
+            return this.Where(p => p.Number == number);
+        }
     }
 }
